Pressing Calibrate in Feet mode does nothing: only the Back tracker gets a neutral offset. A patient who stands naturally a little off center on the platform is read as leaning, so the plane drifts or the small tilt has to be fought constantly. Calibrating in Feet mode should take the patient's current resting lean as neutral, the way it already does for the back tracker.

Today CalibrationTracker only acts when Variables.mode is Back. It stores the tracker's signed Euler angles in _originalRotation, and FixedUpdate subtracts them from every Back sample. In Feet mode the lean comes from PlatformInputHandler.GetLeanAngles(Variables.patientHeight).x. That value goes straight into the attraction modifier and is then scaled by weightRatio. Any constant bias in how a patient stands therefore becomes a permanent tilt. The Calibrate button calls CalibrationTracker whatever the mode, so in Feet mode it is silently a no-op. That is the gap.

I want a Feet-mode branch in CalibrationTracker. It reads the same lean angle FixedUpdate uses and keeps it in a new float field. FixedUpdate then subtracts that field from the raw lean before the attraction step. Subtracting before attraction matters. The attracter pulls toward 0, so it should act on the calibrated value, and the snap threshold valSnapFeet should then mean "close to the resting stance" rather than "close to the platform's geometric center". I could reuse _originalRotation.z for this, but that vector carries Back-mode semantics: it is built from tracker Euler angles with the 360 wrap. Mixing a platform lean into it would make switching modes confusing. A separate float stays clear and starts at 0, so uncalibrated behaviour is exactly what it is now.

Edge cases follow the guards FixedUpdate already applies in Feet mode. If the combined weight is 0 or less, nobody is on the platform and there is no meaningful lean. In that case calibration leaves the previous offset alone instead of storing garbage. A NaN lean reading is also ignored, for the same reason FixedUpdate replaces NaN with zero. I put the Feet branch first and return from it, so the Back branch below is untouched. Head mode still does nothing on calibrate. The header comment claims calibration only affects Back mode and must be corrected.

Take a patient whose resting lean reads 4. Today 4 goes into the attraction step and, at full weightRatio, ends up negated in angleTracker as roughly -4, possibly reshaped by the curve. After calibrating while standing still, the offset is 4. The same stance then feeds 0 into the attraction step, and a reading of 12 feeds 8. The gauge and horizontalAxe now react to the deviation from the patient's own neutral position. If Calibrate is pressed while the platform reports a total weight of 0, the offset stays at whatever it was before, 0 if never calibrated.

A test should check three things. Calibrating in Feet mode with weight present stores the lean, and later readings are reduced by it. Calibrating with no weight, or with a NaN reading, keeps the prior offset. Calibrating in Back mode still fills _originalRotation as before and leaves the Feet offset unchanged.

@@ -3,7 +3,8 @@
  * Variables.eulerRealTracker from the head object, the calibrated body tracker or the platform's
  * foot weights, depending on mode. It then derives the signed angleTracker, the forward-bend
  * prompt and the smoothed horizontalAxe. CalibrationTracker sets the offset subtracted from each
- * Back mode sample; until it runs that offset is zero and raw tracker angles are used.
+ * Back mode sample, or in Feet mode the resting lean subtracted from each platform lean; until it
+ * runs those offsets are zero and raw angles are used.
  */
 using UnityEngine;
 using LorreNix.PlatformPackage.StaticVR;
@@ -17,6 +18,7 @@
     [SerializeField] AnimationCurve _attractionCurve = null;
 
     Vector3 _originalRotation = Vector3.zero;
+    float _originalFeetLean = 0f;
 
     void Awake()
     {
@@ -28,6 +30,24 @@
 
     public void CalibrationTracker()
     {
+        if (Variables.mode == Variables.Mode.Feet)
+        {
+            // The lean read while the patient stands at rest becomes the neutral position. With no
+            // weight on the platform, or a NaN reading, the previous offset is kept.
+            var leftWeight = StaticVR_Manager.Input.GetLeftWeight(true);
+            var rightWeight = StaticVR_Manager.Input.GetRightWeight(true);
+
+            if (leftWeight + rightWeight <= 0)
+                return;
+
+            float lean = PlatformInputHandler.GetLeanAngles(Variables.patientHeight).x;
+
+            if (!float.IsNaN(lean))
+                _originalFeetLean = lean;
+
+            return;
+        }
+
         if (Variables.mode == Variables.Mode.Back)
         {
             // Euler x and z come back in 0 to 360; values of 180 or more are shifted down by 360
@@ -72,7 +92,9 @@
                 // tilt in: a total of 5 halves it, and 10 or more keeps it whole.
                 var weightRatio = Mathf.Clamp01(Mathf.InverseLerp(0f, 10f, leftWeight + rightWeight));
 
-                var value = PlatformInputHandler.GetLeanAngles(Variables.patientHeight).x;
+                // The calibrated resting lean is taken off first, so attraction and snapping work
+                // around the patient's own neutral stance.
+                var value = PlatformInputHandler.GetLeanAngles(Variables.patientHeight).x - _originalFeetLean;
 
                 var modifier = new AttractionModifier<float>(0, new CurveFloatAttracter(_attractionCurve, 8, false));
                 value = modifier.ComputeAttractedPoint(value);
